Changing a slider or switch for a scene that isn't the active one overwrites that scene's stored value at once. Save therefore has nothing left to decide, and Discard cannot take anything back, so trying out a value permanently alters the room's night or away setting.

Edits to a stored scene should stay unsaved until the user presses Save, which writes the chosen scene's edits. They should survive switching between scenes, and rows should keep showing them. Picking Discard, or closing the modal without saving, drops all of them. Live control must work as it does today.

The light rows have two destinations for an edit. When a scene index is chosen, that scene isn't the one in currentStatus, and saving is allowed, the edit belongs to the stored scene; otherwise it goes to the real light. The stored branch calls SetValueForScene directly from the slider's release handler and from the switch's click handler. The scene memory is therefore changed the moment the finger lifts, long before anyone reaches the save button.

That leaves the save button with little to do for those scenes. The comment in its handler says so outright: for other scenes the handlers have already written each change. It only copies values when the chosen scene is the active one, and afterwards activates the scene. The discard entry is no better. RoomSelection greys out the button and tells the adapter to show index -1, but nothing restores what was overwritten.

Take a modal opened with scene 1 active, and a dimmer whose night value, at index 2, is 40. The user picks night and drags to 70. Under the present lines the condition holds, since 2 is not -1 and 3 is not 1, so SetValueForScene(2, 70) runs on release. Choosing discard next leaves night at 70, and the old 40 is gone.

With the new behaviour the same drag records an unsaved edit holding the light, scene 2 and the value 70. Night's stored value is still 40. Pressing Save writes 70 and then activates the scene; picking discard clears the edit, and the next visit to night shows 40 again. Both labels finally mean what they say.

One alternative is to keep writing immediately and remember the previous values, so discard can put them back. I don't like it: the stored scene would be wrong in between, and anyone activating night from elsewhere would get half-finished values. Closing the modal would also need a restore step that might fail. Holding the edits back until Save means the unsaved state never leaves the adapter.

Another option is to have Save read the values off the visible rows. Row holders are recycled and only describe the scene on display, so that is fragile. The adapter already knows the light, the chosen index and the new value when an edit happens, which makes it the natural place to keep them. A list with at most one entry per light and scene is enough for the handful of lights in a room, and matching lights with == is how the adapter's owner already finds them.

Rendering has to follow. OnBindViewHolder takes a dimmer's position from ValueForScene and falls back to the live value. Any rebind, for instance after another light reports a change, would snap an edited slider back to the stored 40 if the binding ignored the unsaved edit. So the edit comes first, then the stored value, then the live one. When scene values are switched off, the lookup returns nothing and the live value is used as before.

The switch binding has a quirk worth respecting: a raw status of 0 counts as unset and is replaced by the live status. An unsaved edit is always an explicit On or Off, so I let it win over that whole expression instead of feeding it through the zero check. A user who turns a switch off for night sees it off even if the lamp itself is on.

The click handler currently asks about the live status first and then repeats the same stored-scene test in both arms, with identical SetValueForScene calls. Since the live status doesn't matter for a stored edit, I test for the stored scene first and keep the live toggle as two plain arms after it. A lamp that is on still gets TurnOffAsync and a lamp that is off still gets TurnOnAsync. The condition moves into one property, so the slider and the switch can't drift apart.

Saving writes only the edits for the chosen scene. If the user changes night, then looks at dimmed, then presses Save, only dimmed is written and night's edits wait. The alternative of dropping edits on every scene change would lose work just because someone wanted to compare two scenes. Discard is the one choice that throws everything away, and because the list belongs to the adapter, abandoning the modal does the same without extra code.

The write must come before the scene is activated, which matches the order already used for the active scene; otherwise the room would probably be driven with the old values. I call it for every save, without an else, because the active scene never collects unsaved edits: its changes go live. A null-conditional call covers a click that arrives before the adapter has been created.

A write can throw, and the release handler already catches and prints exceptions at that point. I keep that treatment per light, so one failure doesn't stop the rest, and I remove an edit only after its write returns. A failed one stays unsaved and can be saved again. I don't rebind after saving, as the rows already show those values. Whether ValueForScene returns the new number immediately after SetValueForScene still needs checking, but the present code depends on the same thing.

The adapter has another user, DotsOuterAdapter, which constructs it with noSaveButton set to true. The property is false there, so no edit is ever held back and its sliders and switches stay live. The constructor and parentDelegate keep their form, and ChangeValues is left alone, so that caller needs no change.

Tests should pin down the night example from both ends: after a drag to 70, ValueForScene(2) is still 40 while the bound row shows 70, Save makes it 70, and discard leaves 40. I would add a case with edits in two scenes where saving one leaves the other pending, and one where the same dimmer is dragged twice and only the last value is written. A last case should confirm that edits to the active scene, or with noSaveButton set, still reach SetAsync, TurnOnAsync and TurnOffAsync directly.

@@ -4,8 +4,9 @@
  * scenes. LightingModalView inflates the tablet or phone layout, and SetParams wires in the
  * lights, the room's scene modus and an optional scheduler, subscribes to each light's updates and
  * fills a spinner of scenes. Picking a spinner entry activates that scene and tells
- * LightsModalAdapter which scene index to show. The adapter's row handlers write either live
- * values or scene values, and report slider drags back so updates from a dragged dimmer don't
+ * LightsModalAdapter which scene index to show. The adapter's row handlers either write live
+ * values or keep scene values as unsaved edits until the save button writes them, and they
+ * report slider drags back so updates from a dragged dimmer don't
  * refresh the list. A menu swaps the light list for a ManagementView that edits the scheduler, and
  * OnDestroyView detaches the update handlers.
  */
@@ -155,8 +156,7 @@
                 // The entry's scene number n means scene index n-1 (0 normal, 1 dimmed, 2 night,
                 // 3 away). Live values are written into the
                 // scene's memory only when the chosen scene is the active one. For other scenes
-                // the slider and switch handlers have already written each change through
-                // SetValueForScene.
+                // the adapter holds the unsaved edits, and SaveDrafts writes them further down.
                 if ((lightMemState + 1) == currentScene)
                 {
                     // Each dimmer's live Value is stored for the scene, and a null value leaves
@@ -181,6 +181,10 @@
                 }
 
 
+                // Edits of the active scene go live and are never held back, so this writes
+                // something only when another scene was edited.
+                _lightsAdapter?.SaveDrafts(lightMemState);
+
                 // The chosen scene is activated after saving, whether or not values were copied
                 // above.
                 SelectScene(lightMemState + 1);
@@ -333,7 +337,8 @@
         /// Runs when the user picks a spinner entry: it activates the chosen scene, greys out and
         /// disables the save button for discard (index -1), and makes the adapter show that scene.
         /// Example: picking dimmed gives index 1, so DimmedAsync runs and rows show scene index 1's
-        /// stored values, unless dimmed was the active scene when SetParams ran.
+        /// stored values with any unsaved edits on top, unless dimmed was the active scene when
+        /// SetParams ran. Picking discard drops the unsaved edits of every scene.
         /// </summary>
         public void RoomSelection(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -358,6 +363,10 @@
             // ChangeValues calls NotifyDataSetChanged, so the call is posted to the UI thread.
             _context.RunOnUiThread(() =>
             {
+                if (_lightMemState == -1)
+                {
+                    _lightsAdapter.DiscardDrafts();
+                }
                 _lightsAdapter.ChangeValues(true, _lightMemState);
             });
         }
@@ -627,6 +636,87 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Edits of stored scenes that are not saved yet, at most one per light and scene. They
+        /// live only in this adapter, so closing the modal without saving drops them.
+        /// </summary>
+        readonly List<SceneDraft> _drafts = new List<SceneDraft>();
+
+        /// <summary>
+        /// True when row edits belong to the stored values of the chosen scene; otherwise they
+        /// drive the lights live.
+        /// </summary>
+        bool EditsStoredScene => _lightMemState != -1 && (_lightMemState + 1) != currentStatus && !noSaveButton;
+
+        /// <summary>
+        /// Returns the light's unsaved edit for the scene being shown, or null when there is none
+        /// or when rows show live values.
+        /// </summary>
+        SceneDraft FindDraft(ControllerObject light)
+        {
+            if (!_useValuesFromLightMem)
+            {
+                return null;
+            }
+            return _drafts.Find(obj => obj.Light == light && obj.Scene == _lightMemState);
+        }
+
+        /// <summary>
+        /// Replaces any earlier unsaved edit of the same light and scene.
+        /// </summary>
+        void KeepDraft(SceneDraft draft)
+        {
+            _drafts.RemoveAll(obj => obj.Light == draft.Light && obj.Scene == draft.Scene);
+            _drafts.Add(draft);
+        }
+
+        /// <summary>
+        /// Writes the unsaved edits of one scene (zero-based index) into its memory. Edits of other
+        /// scenes stay unsaved, and so does an edit whose write fails.
+        /// </summary>
+        public void SaveDrafts(int scene)
+        {
+            // FindAll returns a new list, so drafts can be removed inside the loop.
+            foreach (SceneDraft draft in _drafts.FindAll(obj => obj.Scene == scene))
+            {
+                try
+                {
+                    if (draft.Light is Dimmer)
+                    {
+                        ((Dimmer)draft.Light).SetValueForScene(scene, draft.Value);
+                    }
+                    else if (draft.Light is OnOffSwitch)
+                    {
+                        ((OnOffSwitch)draft.Light).SetValueForScene(scene, draft.Status);
+                    }
+                    _drafts.Remove(draft);
+                }
+                catch (System.Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits of every scene. Rows follow at the next rebind.
+        /// </summary>
+        public void DiscardDrafts()
+        {
+            _drafts.Clear();
+        }
+
+        /// <summary>
+        /// One unsaved edit: Value is used for a Dimmer, Status for an OnOffSwitch.
+        /// </summary>
+        class SceneDraft
+        {
+            public ControllerObject Light { get; set; }
+            public int Scene { get; set; }
+            public double Value { get; set; }
+            public OnOffSwitchStatus Status { get; set; }
+        }
+
         public override int ItemCount => _lights.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -645,9 +735,9 @@
                 // the else branch's live value.
                 if (((_lightMemState != -1 && _lightMemState < 4) && ((_lightMemState + 1) != currentStatus)) || !_useValuesFromLightMem)
                 {
-                    // A scene with no stored value falls back to the live value, and a null live
-                    // value shows as 0.
-                    double? dimmerValue = !_useValuesFromLightMem ? dimmer.ImmediateValue : dimmer.ValueForScene(_lightMemState) ?? dimmer.ImmediateValue;
+                    // An unsaved edit comes before the stored value. A scene with neither falls
+                    // back to the live value, and a null live value shows as 0.
+                    double? dimmerValue = !_useValuesFromLightMem ? dimmer.ImmediateValue : FindDraft(dimmer)?.Value ?? dimmer.ValueForScene(_lightMemState) ?? dimmer.ImmediateValue;
                     lightHolder.Slider.Progress = dimmerValue == null ? 0 : (int)dimmerValue;
                 }
                 else
@@ -687,8 +777,9 @@
                 if (((_lightMemState != -1 && _lightMemState < 4) && ((_lightMemState + 1) != currentStatus)) || !_useValuesFromLightMem)
                 {
                     OnOffSwitchStatus status = _useValuesFromLightMem ? light.ValueForScene(_lightMemState) : light.ImmediateStatus;
-                    // A raw scene status of 0 is treated as unset and replaced by the live status.
-                    status = (int)status == 0 ? light.ImmediateStatus : status;
+                    // An unsaved edit wins. Otherwise a raw scene status of 0 is treated as unset
+                    // and replaced by the live status.
+                    status = FindDraft(light)?.Status ?? ((int)status == 0 ? light.ImmediateStatus : status);
                     lightHolder.LightSwitch.Checked = (status != OnOffSwitchStatus.Off && (int)status != 0);
                 }
                 else
@@ -778,12 +869,12 @@
                 Dimmer dimmer = light as Dimmer;
                 try
                 {
-                    // Edits the stored value when a non-active scene is chosen and saving is
+                    // Keeps an unsaved edit when a non-active scene is chosen and saving is
                     // allowed; otherwise the release value goes live. The live write is not
                     // awaited, so only failures raised before it returns reach the catch.
-                    if (_lightMemState != -1 && (_lightMemState + 1) != currentStatus && !noSaveButton)
-                    {
-                        dimmer.SetValueForScene(_lightMemState, seekBar.Progress);
+                    if (EditsStoredScene)
+                    {
+                        KeepDraft(new SceneDraft { Light = light, Scene = _lightMemState, Value = seekBar.Progress });
                     }
                     else
                     {
@@ -837,29 +928,24 @@
                 OnOffSwitch light = _lights[position] as OnOffSwitch;
                 try
                 {
-                    // The live toggle flips the live status. A scene's stored value being edited
-                    // takes the state the switch shows after the click.
-                    if (light.ImmediateStatus != OnOffSwitchStatus.Off)
-                    {
-                        if (_lightMemState != -1 && (_lightMemState + 1) != currentStatus && !noSaveButton)
+                    // An unsaved scene edit takes the state the switch shows after the click. The
+                    // live toggle flips the live status.
+                    if (EditsStoredScene)
+                    {
+                        KeepDraft(new SceneDraft
                         {
-						    light.SetValueForScene(_lightMemState, lightHolder.LightSwitch.Checked ? OnOffSwitchStatus.On : OnOffSwitchStatus.Off);
-                        }
-                        else
-                        {
-						    light.TurnOffAsync().ConfigureAwait(false);
-                        }
+                            Light = light,
+                            Scene = _lightMemState,
+                            Status = lightHolder.LightSwitch.Checked ? OnOffSwitchStatus.On : OnOffSwitchStatus.Off
+                        });
+                    }
+                    else if (light.ImmediateStatus != OnOffSwitchStatus.Off)
+                    {
+                        light.TurnOffAsync().ConfigureAwait(false);
                     }
                     else
                     {
-                        if (_lightMemState != -1 && (_lightMemState + 1) != currentStatus && !noSaveButton)
-                        {
-						    light.SetValueForScene(_lightMemState, lightHolder.LightSwitch.Checked ? OnOffSwitchStatus.On : OnOffSwitchStatus.Off);
-                        }
-                        else
-                        {
-						    light.TurnOnAsync().ConfigureAwait(false);
-                        }
+                        light.TurnOnAsync().ConfigureAwait(false);
                     }
                 }
                 catch (System.Exception)
